An author is stored as two separate strings, Name and Email. Anywhere that needs to show who wrote an annotation, or let someone type their identity, has to glue or split those two by hand, and may do it differently each time. We want the author to expose one combined form in the familiar "Name <email>" style. When only one part is known, it should show just that part. It should also accept the same form as input and fill in both parts, with the usual change notifications for bound views. The saved XML format must stay exactly as it is.

Today Author holds two private fields, nameField and emailField, both starting as string.Empty. They are exposed through the Email and Name properties. Each setter keeps the old value, assigns the new one and calls RaisePropertyChanged with the property name, the old value and the new value. Equality and the hash code work on the two fields. Nothing on the class gives a single human-readable identity. In the rest of the program the default author is built from Environment.UserName with an empty email, and the PDF export only ever writes Author.Name. Any UI showing "who" either drops the email or builds the combination itself.

I want one new public property, DisplayName, that turns the two fields into one string and parses one string back into the two fields. Its getter returns the name alone when the email is null or empty, and the email alone when the name is null or empty. When both are present it returns "{0} <{1}>" with the name and the email. String.IsNullOrEmpty covers both cases, because the Name and Email setters accept null even though the fields start empty.

The property must carry XmlIgnore. The class is serialized with XmlElement on Email and Name. Without the attribute, XmlSerializer would emit and read a new DisplayName element. Stored documents would change, and on load the order of elements would decide which value wins. With XmlIgnore the serialized shape stays exactly Email and Name. System.Xml.Serialization is already imported, so no new using is needed.

For the setter I route through the existing Name and Email setters rather than writing the fields directly. That way the per-property notifications fire as they do today. Parsing lives in a private static helper, SplitDisplayName, in its own private region, so the property stays short. The helper starts both outputs at string.Empty and returns at once for null or empty input. It trims the text and looks for the last '<' and the last '>'. If the '<' comes before the '>', the text before '<' becomes the name and the text between the brackets becomes the email, both trimmed. Without brackets, text containing '@' is taken as a bare email, and anything else as a bare name. Using the last '<' means a name that itself contains a '<' still splits at the email part.

Because DisplayName is derived, a bound view needs to hear when it changes. The Email and Name setters therefore also capture DisplayName before the assignment and raise a second change for "DisplayName" after the existing call, with old and new values. That call has the same shape as the ones already used, with a string name and two strings, so it should fit BindingBase's signature. The existing "Email" and "Name" notifications keep their order and values. Setting DisplayName runs both setters and so raises two DisplayName changes; I accept that over adding a suppression flag.

Here are a few examples. With Name "Reviewer" and Email empty, which is exactly what the settings helper produces from the user name, DisplayName reads "Reviewer". With Name "Reviewer" and Email "r@x" it reads "Reviewer <r@x>". Assigning "Reviewer <r@x>" sets Name to "Reviewer" and Email to "r@x". Assigning "r@x" clears Name and sets Email. Assigning null or "" resets both to string.Empty rather than null, which keeps GetHashCode safe for that path. A malformed input such as "Reviewer <" has no closing bracket and no '@', so all of it becomes the name.

Equality, the operators and GetHashCode compare only the fields, so they need no change. Two authors built through DisplayName compare the same as if built through the two-argument constructor. The constructors are untouched, and so is every existing caller reading Name.

A test should pin down the three getter shapes, with name only, email only and both. It should check the round trip where assigning the getter's output back reproduces the same Name and Email, and the null/empty reset to empty strings. It should also check that serializing an Author still produces only Email and Name elements. Finally, a PropertyChanged listener should see "DisplayName" raised after a change to Email or Name.

@@ -19,6 +19,33 @@
         #endregion
 
         #region Public Properties
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.emailField))
+                {
+                    return this.nameField;
+                }
+
+                if (string.IsNullOrEmpty(this.nameField))
+                {
+                    return this.emailField;
+                }
+
+                return string.Format("{0} <{1}>", this.nameField, this.emailField);
+            }
+            set
+            {
+                string name;
+                string email;
+                SplitDisplayName(value, out name, out email);
+                Name = name;
+                Email = email;
+            }
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Email
         {
@@ -29,8 +56,10 @@
             set
             {
                 string old = this.emailField;
+                string oldDisplay = DisplayName;
                 this.emailField = value;
                 RaisePropertyChanged("Email", old, emailField);
+                RaisePropertyChanged("DisplayName", oldDisplay, DisplayName);
             }
         }
 
@@ -44,8 +73,10 @@
             set
             {
                 string old = this.nameField;
+                string oldDisplay = DisplayName;
                 this.nameField = value;
                 RaisePropertyChanged("Name", old, nameField);
+                RaisePropertyChanged("DisplayName", oldDisplay, DisplayName);
             }
         }
         #endregion
@@ -104,6 +135,34 @@
             return nameField.GetHashCode() ^ emailField.GetHashCode();
         }
         #endregion
+        #region Private Methods
+        private static void SplitDisplayName(string displayName, out string name, out string email)
+        {
+            name = string.Empty;
+            email = string.Empty;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return;
+            }
+
+            string text = displayName.Trim();
+            int open = text.LastIndexOf('<');
+            int close = text.LastIndexOf('>');
+            if (open >= 0 && close > open)
+            {
+                name = text.Substring(0, open).Trim();
+                email = text.Substring(open + 1, close - open - 1).Trim();
+            }
+            else if (text.IndexOf('@') >= 0)
+            {
+                email = text;
+            }
+            else
+            {
+                name = text;
+            }
+        }
+        #endregion
         #region Private Fields
         private string emailField = string.Empty;
         private string nameField = string.Empty;
